When the market balance ends up the same as before, the balance change action still takes the full requested duration. It counts the label from a number to that same number, so the player sees nothing happen while whatever waits on the action is held up. An unchanged balance should finish practically at once, still with the right number on the label and still without the "anim" state. Real increases and decreases must keep the duration the caller asks for, and callers should still get an action they can run in every case.

GetBalanceChangeAction builds an AnimateTextLabelIntValueAction from oldBalance, newBalance and durationMs, and it hands durationMs over exactly as it receives it. Nothing there asks whether there is anything to count. When the two balances are equal, linear interpolation between them gives the same number at every moment, so the action spends its whole duration writing one unchanged text. The summary already treats this as a case of its own, since it says an unchanged value returns the text action alone, but that only settles whether the "anim" state plays. It says nothing about the time spent.

That time matters because the method returns an action for the caller to run. An action like this is probably placed in a sequence with other market animations, and a sequence waits for each member to end. MarketView creates the component from the market_currency node, and I have to check how it schedules the result, but any caller that waits on it pays for a pause with nothing on screen. A decrease also goes without the "anim" state, yet there the digits move, so its duration has a purpose. Only equality makes the time empty.

I want to keep returning the same kind of action and shorten only its duration. Returning null for an unchanged balance would push a check onto every caller, and the summary promises an action that the caller has to run. A dedicated empty action would avoid the count, but it would also skip writing the text. The existing action is given the balance to show, so it should still leave the label on the right number if the label held something else beforehand. Keeping the type also means the documented result for this case, the text action alone, stays true.

The duration I pick is one millisecond and not zero. A timed action has to work out its progress from elapsed time over duration, and I would have to confirm how this one treats a zero duration before relying on it. One millisecond is an ordinary positive duration and is over by the first normal frame. I name it as a constant with a comment, because a bare 1 in the constructor arguments would look like a mistake. The choice between the two durations goes into a small private method, so the construction of the action remains a plain list of arguments.

With 100, 100 and 1500, the present lines build a count from 100 to 100 that lasts 1500 ms. Under the new lines the same call builds a count from 100 to 100 that lasts 1 ms. With 100, 150 and 1500, the balances differ, so the helper returns 1500 and the count is built as today, and the action is still combined with the state action in a Parallel. With 150, 100 and 1500 the helper also returns 1500, so a decrease counts down at the pace the caller chose.

The short duration must never lengthen a request. If a caller passes equal balances with a duration of 0, replacing it with 1 would alter a call that has no pause to remove. The helper therefore returns durationMs untouched whenever it is already at or below the constant, which also leaves negative values as they are. I do not want this fix to decide what such durations mean. I compare the balances for equality and not by the size of the difference, because even a step of one is a visible change and its pace belongs to the caller.

The summary opens by saying that the label counts over durationMs, which stops being true for equal balances, so it has to state the exception. The overview comment at the top deserves a sentence as well. A test should pin down that equal balances with a long duration finish within a frame and leave the label on that balance, that the "anim" state is not entered, and that an increase and a decrease still last as long as requested. An equal pair with a zero duration is worth a case too, to show that the value passes through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Market currency display. It looks up a state holder, a text node and a target node by id under
  * the given root, then formats balances and builds balance-change animations. SymbolsFlyTarget
- * reports the target node's world position.
+ * reports the target node's world position. An animation for an unchanged balance ends almost at
+ * once, so that nobody waits for a count that shows nothing.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Actions;
@@ -16,6 +17,10 @@
 {
     internal class MarketBalanceComponent : IMarketBalanceComponent
     {
+        // Used when there is nothing to count. It is kept above zero so that the text action still
+        // runs as an ordinary timed action and writes the balance.
+        private const int UnchangedCountDurationMs = 1;
+
         private readonly IControlComponentHolder _balanceStates;
         private readonly AbstractTextRendererNode _balanceTextNode;
         private readonly AbstractNode _symbolsFlyTarget;
@@ -41,15 +46,20 @@
         /// Counts the label from oldBalance to newBalance over durationMs, with linear
         /// interpolation and "#,0" grouping. Only an increase also plays the "anim" state in
         /// parallel. For example, 100 to 150 returns a Parallel, while 150 to 100 or an unchanged
-        /// value returns the text action alone. The caller has to run the returned action.
+        /// value returns the text action alone. An unchanged value does not take durationMs: its
+        /// action ends almost at once. The caller has to run the returned action.
         /// </summary>
+        /// <param name="oldBalance">Balance the count starts from.</param>
+        /// <param name="newBalance">Balance the label shows at the end.</param>
+        /// <param name="durationMs">Length of the count when the two balances differ.</param>
         public AbstractAction GetBalanceChangeAction(int oldBalance, int newBalance, int durationMs)
         {
+            var countDurationMs = GetCountDurationMs(oldBalance, newBalance, durationMs);
             var balanceAction = new AnimateTextLabelIntValueAction(
                 _balanceTextNode,
                 oldBalance,
                 newBalance,
-                durationMs,
+                countDurationMs,
                 MathHelper.LinearIntInterpolationDelegate,
                 null,
                 "#,0"
@@ -61,5 +71,17 @@
             var stateAction = _balanceStates.ChangeStateAndWait("anim");
             return new Parallel(stateAction, balanceAction);
         }
+
+        /// <summary>
+        /// Returns durationMs for a real change. For an unchanged balance it returns the short
+        /// duration instead, unless the caller already asked for one that is no longer than that.
+        /// </summary>
+        private static int GetCountDurationMs(int oldBalance, int newBalance, int durationMs)
+        {
+            if (newBalance != oldBalance || durationMs <= UnchangedCountDurationMs)
+                return durationMs;
+
+            return UnchangedCountDurationMs;
+        }
     }
 }
